A status effect's optional shader property switches between 0 and 1 in a single frame, so tints and overlays pop on and off while the rest of the effect eases. Designers should be able to give each effect its own fade-in and fade-out duration for that property. Effects left unconfigured must look as they do today, and integer properties should keep switching at once. Stop, and a Kill that also clears particles, should still remove the property immediately. No unit may be left with a half-faded value, and an effect reapplied during a fade-out must end at full strength.

The shader property is strictly on or off today. SetMaterialProperties writes 1.0f to a float property or 1 to an int one, and ClearMaterialProperties is the same method with zeros. Play calls the first as soon as it runs, or VfxSystemUpdateController does once the director has stopped, and Kill and Stop reach the second through RemoveStatusEffectFromRenderers. Nothing in between can be expressed, so a frost tint or a burn overlay appears and vanishes in one frame.

The pop shows most on Kill. Its default behaviour is StopEmitting, which lets live particles finish, yet the material drops to 0 in that same call. The particles trail off while the body has already snapped back.

What I want is a strength between 0 and 1 that moves toward a target. VfxSystemUpdateController already receives deltaTime and already polls the state, so it is the natural place to advance it. A coroutine would be a second clock beside the one this class uses, and it would need its own cancelling on despawn. Animating the property from the timeline is no better, since the director's asset is documented as optional and the renderers belong to the bound unit.

Two durations are enough: one for going in, one for going out, both serialized in seconds and both zero by default. With a duration of zero, starting a fade puts the strength straight on its target and writes it in the same call. Existing assets therefore write 1 at Play and 0 at Kill exactly where they do now. I leave out an easing curve, because linear motion already answers the need and a curve could be added later without disturbing these fields.

Take a fade-in of 0.5 seconds with updates of 0.125 seconds. Under the present lines the float property is 1 the moment Play runs. Under the new ones Play writes 0, and the next four updates write 0.25, 0.5, 0.75 and 1. After that the strength equals the target, and updates stop touching materials.

Now suppose Kill arrives when that fade-in is at 0.5, with a fade-out of 1 second. Today the value would fall to 0 inside Kill. With the new code it holds at 0.5 and then goes 0.375, 0.25, 0.125, 0. I move at a constant rate from wherever the strength is, so an interrupted fade neither jumps up to 1 first nor takes the full second to cover half the distance.

Int properties have no halfway value. Holding them at 1 until a fade-out ends would make a toggle linger for no visual gain, so they follow the target and not the strength. They turn on when the effect starts applying and off when it is killed, as they do now. The float check still comes first and the int check second, so which materials are touched does not change.

Not every ending should be gradual. Kill takes a ParticleSystemStopBehavior, and StopEmittingAndClear says the visuals should be gone now, so I skip the fade in that case. Stop is also immediate. It currently clears only when the state is Playing, which was sufficient while Kill always left a clean 0. From now on Stop may arrive while the effect is Dying and partly faded, so the other branch has to finish an outstanding fade-out. A deferred effect that never applied anything still writes nothing on Stop.

The most dangerous leftovers are on the unit, not on the effect. These controllers live in object pools, and if one is unbound or despawned mid-fade, the unit's material would keep something like 0.4 for good. So binding, unbinding and despawning each finish a pending fade-out before the renderers change hands. Despawn also resets both strength and target, so a reused instance starts from 0. I deliberately do not clear an effect that is still fully applied when it is unbound, because the present code does not do so and that is a separate question.

Overlap needs care too. If an effect is killed and the same one is applied to the unit again during the fade, a second instance may well be spawned. Today the old instance writes 0 once and the new one writes 1 afterwards, which works. A naive fade-out would keep writing falling values over the new instance and finish at 0, losing the property while the effect is still active. Comparing material values cannot settle it, because right after Kill both instances may stand at 1.

I solve that with a small static list of effects that are fading out. When an effect starts applying, it looks there for entries on the same unit with the same property ID, takes the highest strength among them as its own starting point, and ends their fades. An old fade at 0.6 therefore hands over 0.6 and the new instance climbs from there. The same walk covers an instance that is played again during its own fade-out, which is why the strength is gathered in a local and stored only at the end. Destroyed entries are dropped along the way. With no fade-out configured the list stays empty.

The timeline filter needs little extra. If Play runs with the filter while an older fade-out is still going, the target remains 0, and the fade keeps going down during WaitingForTimeline. I advance the fade before checking the director, so the update that switches to Playing writes the starting strength and the following update takes the first step. Advancing it afterwards would write every material twice in that update.

A fade writes to the materials on every update while it lasts, and Renderer.materials allocates a new array on each read. GetMaterials with a reusable list gives the same per-renderer instances without that garbage. Since one method can now write any strength, the separate clearing method has no purpose, and the two nearly identical bodies become one.

One assumption lies outside these lines: the effects system probably goes on updating a controller after Kill until it is despawned, and base.Kill probably does not call Stop. Both still have to be checked. If either is wrong the fade is merely cut short, because Stop, Unbind and Despawn all land on 0. Tests should pin down zero durations giving 1 at Play and 0 at Kill, the two sequences above, an int property switching at once, Stop and Despawn mid-fade leaving 0, and a second instance started during a fade-out ending at 1.

@@ -2,7 +2,8 @@
  * Status effect visual for a unit. It turns on the asset root that matches the unit's size and
  * maps the effect's stack count to FxStates on itself and on each child FxExtensionStatusEffect.
  * An optional shader property is set to 1 on the bound entity's renderer materials while active
- * and back to 0 when the effect is killed or stopped. An internal state tracks whether that
+ * and back to 0 when the effect is killed or stopped. Optional fade times ramp float properties
+ * between the two instead of switching them at once. An internal state tracks whether that
  * property is applied. Play either applies it at once or, with the
  * ApplyShaderParamAfterTimelineCompletes filter, defers it until VfxSystemUpdateController sees
  * the director stop. VfxSystemInitController must run before stacks change, because it resolves
@@ -59,6 +60,20 @@
         [SerializeField]
         [Tooltip("Optional Status Effect Shader Param (toggled ON(1) - OFF(0) when spawned)")]
         private string shaderParamNameAffix = string.Empty;
+
+        /// <summary>
+        /// Both times are for the full 0 to 1 range; a fade that starts part way takes
+        /// proportionally less. Int properties ignore them and switch at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds for the Shader Param to go from OFF(0) to ON(1) (0 = instant)")]
+        private float shaderParamFadeInTime = 0.0f;
+
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds for the Shader Param to go from ON(1) to OFF(0) when killed (0 = instant)")]
+        private float shaderParamFadeOutTime = 0.0f;
 
         /// <summary>
         /// Every entry whose inclusive Min..Max range contains the new stack count is applied, in
@@ -219,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current shader strength to every renderer of the bound entity.
+        /// </summary>
         private void ApplyStatusEffectToRenderers()
         {
             foreach (Renderer entityRenderer in BoundEntityControllerRenderers)
@@ -227,61 +245,117 @@
             }
         }
 
-        private void RemoveStatusEffectFromRenderers()
-        {
-            foreach (Renderer entityRenderer in BoundEntityControllerRenderers)
-            {
-                ClearMaterialProperties(entityRenderer);
-            }
-        }
-
-        /// <summary>
-        /// Writes 1 to the property on each material, trying float first and then int; materials
-        /// with neither are skipped. Reading Renderer.materials gives the renderer its own material
-        /// instances, so shared materials are not changed.
+        /// <summary>
+        /// Moves the shader strength toward targetWeight (0 or 1) from its current value. Without
+        /// a duration or a shader property the target is reached at once.
+        /// </summary>
+        private void BeginShaderFade(float targetWeight, float duration)
+        {
+            if (targetWeight > 0.0f)
+            {
+                TakeOverShaderFadeOuts();
+            }
+
+            shaderTargetWeight = targetWeight;
+            shaderFadeTime = duration;
+
+            if (duration <= 0.0f || affixPropertyID == 0)
+            {
+                shaderWeight = targetWeight;
+            }
+
+            TrackShaderFadeOut();
+            ApplyStatusEffectToRenderers();
+        }
+
+        private void UpdateShaderFade(float deltaTime)
+        {
+            // The weights only differ during a fade, and then shaderFadeTime is above 0.
+            if (shaderWeight != shaderTargetWeight)
+            {
+                shaderWeight = Mathf.MoveTowards(shaderWeight, shaderTargetWeight, deltaTime / shaderFadeTime);
+                TrackShaderFadeOut();
+                ApplyStatusEffectToRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade-out at 0; does nothing when no fade-out is running.
+        /// </summary>
+        private void FinishShaderFadeOut()
+        {
+            if (shaderWeight > shaderTargetWeight)
+            {
+                BeginShaderFade(0.0f, 0.0f);
+            }
+        }
+
+        private void TrackShaderFadeOut()
+        {
+            if (shaderWeight <= shaderTargetWeight)
+            {
+                fadingOutEffects.Remove(this);
+            }
+            else if (!fadingOutEffects.Contains(this))
+            {
+                fadingOutEffects.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends every fade-out of the same property on the same unit and continues from its
+        /// strength; otherwise the older effect would keep writing over this one down to 0.
+        /// </summary>
+        private void TakeOverShaderFadeOuts()
+        {
+            float startWeight = shaderWeight;
+
+            for (int i_fx = fadingOutEffects.Count - 1; i_fx >= 0; i_fx--)
+            {
+                FxStatusEffect itrFx = fadingOutEffects[i_fx];
+                if (itrFx == null)
+                {
+                    fadingOutEffects.RemoveAt(i_fx);
+                }
+                else if (itrFx.shaderFadeUnit == shaderFadeUnit && itrFx.affixPropertyID == affixPropertyID)
+                {
+                    startWeight = Mathf.Max(startWeight, itrFx.shaderWeight);
+                    itrFx.shaderWeight = 0.0f;
+                    fadingOutEffects.RemoveAt(i_fx);
+                }
+            }
+
+            // Stored last, because this effect can be one of the entries reset above.
+            shaderWeight = startWeight;
+        }
+
+        /// <summary>
+        /// Writes the strength to each material's float property, or else switches its int property
+        /// with the fade target; materials with neither are skipped. Renderer.GetMaterials gives
+        /// the renderer its own material instances, so shared materials are not changed.
         /// </summary>
         private void SetMaterialProperties(Renderer visualsRenderer)
         {
             if (visualsRenderer != null)
             {
-                foreach (Material mat in visualsRenderer.materials)
+                visualsRenderer.GetMaterials(rendererMaterials);
+
+                foreach (Material mat in rendererMaterials)
                 {
                     if (affixPropertyID != 0)
                     {
                         if (mat.HasFloat(affixPropertyID))
                         {
-                            mat.SetFloat(affixPropertyID, 1.0f);
+                            mat.SetFloat(affixPropertyID, shaderWeight);
                         }
                         else if (mat.HasInt(affixPropertyID))
                         {
-                            mat.SetInt(affixPropertyID, 1);
+                            mat.SetInt(affixPropertyID, shaderTargetWeight > 0.0f ? 1 : 0);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same as SetMaterialProperties but writes 0; used by Kill and Stop.
-        /// </summary>
-        private void ClearMaterialProperties(Renderer visualsRenderer)
-        {
-            if (visualsRenderer != null)
-            {
-                foreach (Material mat in visualsRenderer.materials)
-                {
-                    if (affixPropertyID != 0)
-                    {
-                        if (mat.HasFloat(affixPropertyID))
-                        {
-                            mat.SetFloat(affixPropertyID, 0.0f);
-                        }
-                        else if (mat.HasInt(affixPropertyID))
-                        {
-                            mat.SetInt(affixPropertyID, 0);
-                        }
-                    }
-                }
+
+                rendererMaterials.Clear();
             }
         }
 
@@ -318,11 +392,17 @@
             // The size root is chosen before the base binding; unitController must be non-null,
             // because GenericSize is read first.
             SetGenericFxSize(unitController.GenericSize);
+
+            // A fade-out must end while the previous entity's renderers are still bound.
+            FinishShaderFadeOut();
             BindEntityControllerInternal(unitController, handle);
+            shaderFadeUnit = unitController;
         }
 
         public override void UnbindEntityController()
         {
+            FinishShaderFadeOut();
+            shaderFadeUnit = null;
             UnbindEntityControllerInternal();
         }
 
@@ -357,6 +437,11 @@
             {
                 FxStateAnimationService.NotifyClipFinished.RemoveListener(OnAnimationServiceClipFinished);
             }
+
+            // Leave no half-faded value on the entity, and start the next use from 0.
+            FinishShaderFadeOut();
+            shaderWeight = 0.0f;
+            shaderTargetWeight = 0.0f;
 
             base.Despawn(isVisible);
             
@@ -372,7 +457,7 @@
             }
 
             // With the timeline filter, the shader property waits for VfxSystemUpdateController;
-            // otherwise it is applied now, before base.Play.
+            // otherwise it is applied, or starts to fade in, now, before base.Play.
             if (triggerFilter == FxTriggerFilters.ApplyShaderParamAfterTimelineCompletes)
             {
                 state = InternalState.WaitingForTimeline;
@@ -380,21 +465,23 @@
             else
             {
                 state = InternalState.Playing;
-                ApplyStatusEffectToRenderers();
+                BeginShaderFade(1.0f, shaderParamFadeInTime);
             }
 
             base.Play();
         }
 
         /// <summary>
-        /// Clears the shader property in every case and marks the effect Dying; Stop, by contrast,
-        /// clears it only if it was applied.
+        /// Clears the shader property in every case, over the fade-out time if one is set, and
+        /// marks the effect Dying; Stop, by contrast, clears it at once and only if it was applied.
         /// </summary>
         public override void Kill(ParticleSystemStopBehavior behavior = ParticleSystemStopBehavior.StopEmitting)
         {
             base.Kill(behavior);
             
-            RemoveStatusEffectFromRenderers();
+            // StopEmittingAndClear asks for the visuals to vanish at once, so it skips the fade.
+            bool isImmediate = behavior == ParticleSystemStopBehavior.StopEmittingAndClear;
+            BeginShaderFade(0.0f, isImmediate ? 0.0f : shaderParamFadeOutTime);
             state = InternalState.Dying;
         }
 
@@ -404,7 +491,12 @@
 
             if (state == InternalState.Playing)  // Only remove if it was being applied
             {
-                RemoveStatusEffectFromRenderers();
+                BeginShaderFade(0.0f, 0.0f);
+            }
+            else
+            {
+                // An earlier Kill may still be fading out.
+                FinishShaderFadeOut();
             }
 
             // Set after the check above, so a deferred effect that is stopped never gets the
@@ -431,11 +523,14 @@
         public override void VfxSystemUpdateController(Components comps, float deltaTime)
         {
             // Polls every update. Example: with the timeline filter, Play sets WaitingForTimeline,
-            // and the first update after the director stops applies the property and sets Playing.
+            // and the first update after the director stops applies the property, or starts its
+            // fade-in, and sets Playing. A running fade advances first, in any state.
+            UpdateShaderFade(deltaTime);
+
             if (state == InternalState.WaitingForTimeline && !IsDirectorPlaying())
             {
                 state = InternalState.Playing;
-                ApplyStatusEffectToRenderers();
+                BeginShaderFade(1.0f, shaderParamFadeInTime);
             }
 
             base.VfxSystemUpdateController(comps, deltaTime);
@@ -467,8 +562,9 @@
         }
 
         /// <summary>
-        /// NONE after despawn, Playing while the shader property is applied, WaitingForTimeline
-        /// while it is deferred, Dying after Kill or Stop.
+        /// NONE after despawn, Playing while the shader property is applied or fading in,
+        /// WaitingForTimeline while it is deferred, Dying after Kill or Stop, including the
+        /// fade-out that can follow Kill.
         /// </summary>
         public enum InternalState
         {
@@ -502,6 +598,22 @@
         /// 0 means no shader property; set from shaderParamNameAffix during init.
         /// </summary>
         private int affixPropertyID;
+
+        /// <summary>
+        /// Effects whose shader property is still fading out, so that an effect starting on the
+        /// same unit can take the fade over.
+        /// </summary>
+        private static readonly List<FxStatusEffect> fadingOutEffects = new List<FxStatusEffect>();
+
+        /// <summary>
+        /// Reused by SetMaterialProperties, so a fade does not allocate an array per update.
+        /// </summary>
+        private readonly List<Material> rendererMaterials = new List<Material>();
+
+        private WorldUnitController shaderFadeUnit;
+        private float shaderWeight;
+        private float shaderTargetWeight;
+        private float shaderFadeTime;
         private InternalState state;
 
         #endregion
